Every press of a tool button in the tool mini-games calls the tool's `SetClick` and the controller's `ToolClick` through `dynamic`. So each click goes through the runtime binder, and the first press in a scene stalls while that binder starts up. Presses should reach both methods as direct calls, with nothing left to resolve at click time. A misnamed method should fail while the scene is built, not on the first press.

`ToolGame` stores the controller in a `dynamic` local, adds each tool component into another `dynamic` local, and gives every button a listener that runs `tool.SetClick(); controller.ToolClick(name);`. Both calls in that lambda are dynamic call sites. The field assignments (`tool.controller`, `tool.toolName`, `controller.tools`, `controller.buttons`) run only while the scene is built, so their cost does not matter. The listener is different: it runs on every press. Each press goes through the call-site cache, and the first press in a session pays for binder setup, which means reflection over the target type and building the rule. That cost lands in the frame where the player taps, so it shows as a hitch on a UI action.

The method names and targets are known when the scene is built. The controller is one object for the whole scene, and each tool is fixed once `AddComponent<T>()` returns. So I can resolve both methods once, at build time, into ordinary delegates. `ToolClick` needs binding only once per scene, not once per tool, because every button calls the same controller. `SetClick` is bound per tool instance. The lambda then closes over two delegates and `name` and makes two plain invocations.

I keep the `dynamic` locals for the one-time field assignments. `C` is only constrained to `BaseSceneController` and `T` to `MonoBehaviour`, so `tools`, `buttons`, `controller` and `toolName` are probably not reachable through those constraints. Rewriting those assignments with reflection would gain nothing. I also take typed references from `AddComponent<C>()` and `AddComponent<T>()` for the binding, so no dynamic expression is involved in creating the delegates. I choose `Delegate.CreateDelegate` over caching a `MethodInfo` and calling `Invoke`, because `Invoke` allocates an argument array and goes through reflection on every press. That would be no better than the dynamic site. A small generic `Bind<D>` helper returns the typed delegate and throws `MissingMethodException` with the type and method name when binding fails. I pass `throwOnBindFailure: false` so I can raise that clearer exception myself.

The main edge case is the signature. Binding to `System.Action` and `System.Action<string>` requires `SetClick()` and `ToolClick(string)` to return void. That is probably so, since both are only ever used as statements, but it still has to be checked on the six controller and tool types. If `ToolClick` has overloads, `CreateDelegate` picks the one that matches `Action<string>`, which is the one the dynamic call resolved for a string argument anyway. The caller-visible difference is timing: a missing or mismatched method now throws while `ToolGame` builds the scene, where before it threw a binder exception on the first click. The order of effects stays the same, with `SetClick` before `ToolClick`, and so does the argument.

Take pressing `HandSawButton` in SawToolSelection. Today the listener dispatches `SetClick` dynamically on the `SawToolSelectionTool`, then `ToolClick("HandSaw")` dynamically on the `SawToolSelectionController`. On the first press this also initialises the binder. With the delegates, the same press makes two direct calls: `SetClick` on that tool, then `ToolClick` with `"HandSaw"`, and nothing is bound at click time. Pressing `BowSaw` afterwards reuses the same `toolClick` delegate with `"BowSaw"`.

A test should build each of the six scenes without an exception, which proves every bind succeeds. It should then click the middle button and assert that the controller received the middle tool's name and that the tool's `SetClick` ran first.

@@ -31,7 +31,10 @@
         Make.Fader();
         GameObject canvas = Make.UI("Canvas", null, w: 1280, h: 720);
         Make.Text("Title", canvas.transform, "Pick the right tool");
-        dynamic controller = Make.Obj(scene + "Controller").AddComponent<C>();
+        C controllerComponent = Make.Obj(scene + "Controller").AddComponent<C>();
+        dynamic controller = controllerComponent;
+        // Bound once per scene so a button press is a direct call, not a dynamic dispatch.
+        var toolClick = Bind<System.Action<string>>(controllerComponent, "ToolClick");
         var colliders = new BoxCollider[names.Length];
         var buttons = new Button[names.Length];
         for (int i = 0; i < names.Length; i++)
@@ -42,15 +45,26 @@
             colliders[i] = g.AddComponent<BoxCollider>();
             colliders[i].size = new Vector3(2, 2, 1);
             Make.Animation(g, "Press");
-            dynamic tool = g.AddComponent<T>();
+            T toolComponent = g.AddComponent<T>();
+            dynamic tool = toolComponent;
             tool.controller = controller;
             tool.toolName = name;
+            var setClick = Bind<System.Action>(toolComponent, "SetClick");
             buttons[i] = Make.Button(name + "Button", canvas.transform);
             buttons[i].transform.position = new Vector3(340 + 300 * i, 100, 0);
-            buttons[i].onClick.AddListener(() => { tool.SetClick(); controller.ToolClick(name); });
+            buttons[i].onClick.AddListener(() => { setClick(); toolClick(name); });
             Make.Text("Label", buttons[i].transform, name);
         }
         controller.tools = colliders;
         controller.buttons = buttons;
     }
+
+    /// <summary>A delegate straight onto the named instance method of target; fails while the scene is built if there is none.</summary>
+    static D Bind<D>(object target, string method) where D : class
+    {
+        var bound = System.Delegate.CreateDelegate(typeof(D), target, method, false, false) as D;
+        if (bound == null)
+            throw new System.MissingMethodException(target.GetType().Name, method);
+        return bound;
+    }
 }
